The pressed-state handlers for the Home and Restart buttons each hold their own copy of the rule that decides which dialogue is open: pause first, then level fail, otherwise level complete. One copy only says it checks "in the same order" as the other. The rule should live in one place so the two buttons cannot drift apart. What each press lights up must not change.

Today homeButtonDown and restartButtonDown are the same if / else if / else chain. Each checks PauseDialogue.activeSelf, then levelFailDialogue.activeSelf, and otherwise falls through to the level-complete case. The only difference is which object gets SetActive(true): homePause, homeLevelFail and homeLevelComplete in one, and restartPause, restartLevelFail and restartLevelComplete in the other. The comment in restartButtonDown just points back to homeButtonDown for the order. That shows the problem. The precedence is a single rule, but it is written twice, and nothing keeps the copies in step except that comment. If a dialogue is added or the order changes, both bodies must be edited the same way.

I want one private method that takes the three candidate objects, one per dialogue, and returns the one that matches what is open. Both handlers then call SetActive(true) on the result. I considered having the helper call SetActive itself. Returning the object keeps the choosing separate from the effect, which makes the precedence easier to read on its own, and each handler stays a single line. I also considered making the helper take an index into a table of buttons. The serialized fields are separate named GameObjects, though, and they are probably wired in the scene, so I keep them as they are and pass them in. The public method names stay the same because UI event hooks probably call them by name.

The precedence must stay exactly the same. Pause is checked first and fail second, and anything else, including the case where no dialogue is open, lands on the level-complete object. For example, with PauseDialogue active and levelFailDialogue inactive, homeButtonDown lights homePause before and after the change. With both inactive, which is the level-complete screen, restartButtonDown lights restartLevelComplete before and after. If PauseDialogue and levelFailDialogue were somehow both active, pause still wins in both handlers, as it does now. If one of the serialized objects is unassigned, SetActive on the returned null throws just as the direct call does today, so failure behaviour does not change either.

The explanatory comment about choosing by what is open moves onto the helper, since that is now where the choice is made. The "same order as homeButtonDown" comment goes away because there is no second copy for it to describe. Nothing else in the file refers to these branches. homeButtonClicked and restartButtonClicked are separate and untouched, and nextButtonDown, resumeButtonDown and the other Down handlers light a single fixed object, so they need no change.

A test should pin down the three routes for each button: only the pause dialogue active, only the fail dialogue active, and neither active. It should assert that exactly the matching home or restart object becomes active, and that the others in its group stay inactive.

@@ -582,35 +582,28 @@
 
     public void homeButtonDown()
     {
-        // Chooses which home object to light by what is open: the pause dialogue first, then the
+        buttonForOpenDialogue(homePause, homeLevelFail, homeLevelComplete).SetActive(true);
+    }
+    public void restartButtonDown()
+    {
+        buttonForOpenDialogue(restartPause, restartLevelFail, restartLevelComplete).SetActive(true);
+    }
+
+    GameObject buttonForOpenDialogue(GameObject pauseButton, GameObject failButton, GameObject completeButton)
+    {
+        // Chooses which object to light by what is open: the pause dialogue first, then the
         // fail dialogue, otherwise level complete.
         if (PauseDialogue.activeSelf == true)
         {
-            homePause.SetActive(true);
+            return pauseButton;
         }
         else if (levelFailDialogue.activeSelf == true)
         {
-            homeLevelFail.SetActive(true);
+            return failButton;
         }
         else
         {
-            homeLevelComplete.SetActive(true);
-        }
-    }
-    public void restartButtonDown()
-    {
-        // Checks the dialogues in the same order as homeButtonDown.
-        if (PauseDialogue.activeSelf == true)
-        {
-            restartPause.SetActive(true);
-        }
-        else if (levelFailDialogue.activeSelf == true)
-        {
-            restartLevelFail.SetActive(true);
-        }
-        else
-        {
-            restartLevelComplete.SetActive(true);
+            return completeButton;
         }
     }
 
